The property pane dictionary has a single category, and every property it produces is placed under it. An object whose properties belong under two headings therefore has to be split over two dictionaries. It should be possible to give an individual key its own category, and to ask which category a key falls under. Keys without one keep using the shared category, and passing null returns a key to it. Setting a category for an absent key does nothing. Removing a key or clearing the dictionary forgets the categories that went with it. Existing callers see no difference.

The limitation sits in one statement. Inside the loop that builds a PropertyItem for each value of a key, the present code calls pi.SetCategory(Category). Category is a property of the whole dictionary, backed by the one field m_category, so neither the key s nor the index i has any say in the heading. Whatever is stored, all the descriptors that go into pdc end up in the same group.

That shapes how callers have to work. GvRelationshipView creates one dictionary called inputs and another called members, and sets a different localized Category on each. Two dictionaries may well suit that view for other reasons, and I leave it alone. But anyone who wants a single object with two groups in the pane has no way to get it, although each descriptor already accepts a category individually. The missing piece is only somewhere to keep a category per key.

So I add a second field, m_keyCategories, which maps a key to its own category, and a pair of methods, SetCategory and GetCategory. The loop then asks GetCategory(s) instead of reading Category directly. GetCategory returns the key's own entry if there is one and otherwise falls back to Category. The name SetCategory matches the call already made on the property item, so the vocabulary stays the same.

I consider attaching the category to each value rather than each key, since a key can hold several values and the loop makes one item per index. That would mean changing what is stored for a key, and the stored objects are reachable by callers, so it is a much riskier change. It would also allow values of one key to be scattered over different groups, which looks more confusing than useful. A category per key, kept beside the stored values, leaves the stored values exactly as they are.

An example makes the difference concrete. Take a dictionary with Category set to "Detail" and two keys, "Width" and "Owner", each with one value. Under the present lines both items get "Detail", and there is nothing to call that changes it for one of them. Under the new lines, after SetCategory("Owner", "Members"), the item for "Width" still gets "Detail" because it has no entry, while the item for "Owner" gets "Members". If "Owner" had three values, all three items would get "Members", because the lookup depends on s and not on i.

The fallback is read at the moment the descriptors are built, not copied when a key is given its category. If Category is changed later from "Detail" to "General", "Width" follows it and "Owner" stays under "Members". With no individual categories set at all, m_keyCategories is empty, GetCategory returns Category for every key, and the loop passes exactly the value it passes today. That covers the callers that only assign Category, and it includes a Category that was never assigned and is still null.

Two inputs to SetCategory need a decision. A null category means the key should go back to the shared one, so the entry is dropped rather than stored; otherwise there would be no way to undo an individual category short of removing the key. A key that is not in the dictionary is ignored. The alternative is to remember a category for a key that may arrive later, but such entries could linger without any removal ever cleaning them up. The cost is that the key has to be added before its category is set, which the task states openly.

The entries must also not outlive their keys. If "Owner" is removed and later added again, it should start under the shared category instead of silently inheriting "Members". I could put the cleanup in the Remove method, but the base class also offers removal and clearing through its own interface, and those paths would miss it. DictionaryBase provides OnRemoveComplete and OnClearComplete, which run after either operation succeeds, so overriding those two covers every route. The removal hook receives the key as an object, so I convert it with as and skip the cleanup for anything that is not a string.

Two comments need attention as well. The summary on Category says only that it gets the CategoryAttribute, which would no longer tell a reader that individual keys can differ from it, so it now describes the shared value. The summary on Remove gains a mention of the key's own category, since forgetting it is behaviour a caller can observe.

A test should build the "Width" and "Owner" dictionary, read GetProperties and check the Category of each descriptor, assuming PropertyItem reports what it is given, which still has to be checked. It should then pin down the less obvious cases: null restores the shared category, an absent key leaves no trace once it is added afterwards, and a key that is removed or cleared and then added again is back under the shared category. A dictionary that only sets Category should give that one value for every descriptor.

@@ -15,6 +15,10 @@
         /// 属性面板的标题
         /// </summary>
         String m_category;
+        /// <summary>
+        /// Categories of the keys that do not use the shared one
+        /// </summary>
+        Dictionary<string, string> m_keyCategories = new Dictionary<string, string>();
         #endregion
 
         #region Method
@@ -35,7 +39,7 @@
             Dictionary.Add(key, l);
         }
         /// <summary>
-        /// Remove a set of properties from the dictionary
+        /// Remove a set of properties, and the category of its key, from the dictionary
         /// </summary>
         /// <param name="key">Properties of ADs</param>
         public void Remove(string key)
@@ -65,6 +69,38 @@
         public bool Contains(string key)
         {
             return Dictionary.Contains(key);
+        }
+        /// <summary>
+        /// Give one key a category of its own, ignored if the key does not exist
+        /// </summary>
+        /// <param name="key">Properties of ADs</param>
+        /// <param name="category">Category of the key, null to go back to the shared one</param>
+        public void SetCategory(string key, string category)
+        {
+            if (!Dictionary.Contains(key))
+            {
+                return;
+            }
+            if (category == null)
+            {
+                m_keyCategories.Remove(key);
+                return;
+            }
+            m_keyCategories[key] = category;
+        }
+        /// <summary>
+        /// Get the category that a key falls under
+        /// </summary>
+        /// <param name="key">Properties of ADs</param>
+        /// <returns>the category of the key, or the shared one if the key has none</returns>
+        public string GetCategory(string key)
+        {
+            string category;
+            if (m_keyCategories.TryGetValue(key, out category))
+            {
+                return category;
+            }
+            return Category;
         }
         #endregion
         #region Overridecode
@@ -164,7 +200,7 @@
                 for (int i = 0; i < l.Count; i++)
                 {
                     PropertyItem pi = new PropertyItem(this, s, i);
-                    pi.SetCategory(Category);
+                    pi.SetCategory(GetCategory(s));
                     pdc.Add(pi);
                 }
             }
@@ -179,10 +215,32 @@
         {
             return GetProperties();
         }
+        /// <summary>
+        /// Forgets the category of a key that has been removed.
+        /// </summary>
+        /// <param name="key">The removed key</param>
+        /// <param name="value">The removed properties</param>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            string name = key as string;
+            if (name != null)
+            {
+                m_keyCategories.Remove(name);
+            }
+            base.OnRemoveComplete(key, value);
+        }
+        /// <summary>
+        /// Forgets the categories of all keys once the dictionary has been cleared.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            m_keyCategories.Clear();
+            base.OnClearComplete();
+        }
         #endregion
         #region Property
         /// <summary>
-        /// Get the CategoryAttribute 
+        /// Get or set the category shared by all keys that have none of their own
         /// </summary>
         public String Category
         {
